The cleanup task removes every IDTable mapping under the hub entity identifier prefix the moment it runs. Nothing can be undone afterwards, and there is no way to first see what a run would delete. Before enabling the agent on a live instance, an administrator should be able to run it in a preview mode. That mode retrieves and logs every matching entry exactly as today but removes nothing. It should be settable from the agent's configuration and from code that builds the task directly. The default behaviour must stay as it is.

Today Run asserts that its three static dependencies are present and logs a starting message. It then asks _sitecoreHelper for the entries under _cmpSettings.TableIDEntryCmpEntityIdentifierPrefix and logs how many came back. For each entry it calls RemoveEntryFromIDTable with that prefix and the entry's key, then logs that the key was removed. No branch lets the listing happen without the removal. So the only way to find out which mappings a run would touch is to let it touch them. The catch block leaves partial deletions in place, which makes that worse.

What I want is a dry-run switch. When it is on, the loop logs each key as something that would be removed and never calls RemoveEntryFromIDTable. When it is off, the loop does exactly what it does now. I am adding a public bool property, DryRun, that defaults to false. Sitecore's configuration factory can usually assign public properties from child elements of a scheduled agent definition. An administrator could therefore probably turn it on with a DryRun element on the agent, without any new code path in the parameterless constructor. That constructor resolves everything from the service locator and has no input of its own, so a property is the natural hook for it.

For callers that build the task by hand, which is mostly tests, I am adding a constructor overload. It takes the same four dependencies plus a bool and chains to the existing four-argument constructor before setting DryRun. The existing constructors keep their signatures, so anything constructing the class today compiles and behaves identically. A property initializer would also work for those callers. The overload just keeps the explicit-dependency constructor style the class already uses.

One tempting alternative is to put the flag on CmpSettings next to the prefix and the log title. That would make a purely operational toggle part of the shared settings object that other parts of the connector probably consume. It would also make the flag global. It belongs to this one agent, so it stays on the task. That also matters because of the static fields. _cmpSettings, _sitecoreHelper and _idTableProvider are static and get overwritten by every construction, and I do not want the flag to behave that way. DryRun is an ordinary instance auto-property, like _logger. The doc comment above the static fields currently says only _logger belongs to each instance. That becomes false, so I am correcting it to name DryRun as well.

Inside Run the shape stays close to what it is. The assertions still run first, even in a dry run. A preview that succeeds while the provider is missing would give false confidence about the real run. After the existing starting message, a dry run logs one extra line announcing that entries will be listed but not removed. That way the log makes the mode obvious before any per-entry lines appear. The retrieval and the count message are untouched. In the loop, the existing removal and its "is removed" message move into the else branch unchanged, comment included. The dry-run branch logs "The entry with Key: {key} would be removed." After the loop, a dry run logs a closing line saying no entries were removed. The count is already in the "entries are retrieved" message, so I do not repeat it.

Take an example where the prefix matches three entries with keys k1, k2 and k3. Under the present lines the log shows the starting message and "3 entries are retrieved". RemoveEntryFromIDTable runs three times, each call followed by its "is removed" line, and the table loses all three mappings. With DryRun false the new lines produce exactly that sequence. With DryRun true the log shows the starting message and the dry-run notice, then "3 entries are retrieved". Next come "would be removed" lines for k1, k2 and k3 and the closing dry-run line. RemoveEntryFromIDTable is never called and all three mappings remain.

Edge cases are mild. If the prefix matches nothing, a dry run logs zero retrieved, skips the loop, and still logs the closing line, which is harmless. If retrieval or logging throws, the existing catch still logs ex.Message and the exception. In a dry run nothing has been deleted at that point, so the catch comment about entries staying removed needs a short addition saying so. The header comment at the top of the file also describes Run as always removing entries. I am extending it to mention the preview mode and how it is set.

A test should construct the task through the new overload with dryRun true, using a substituted SitecoreHelper that returns a few entries. It should assert that RemoveEntryFromIDTable is never received and that the logger gets one "would be removed" message per key. A second case should use the existing four-argument constructor and check that every entry is still removed. That pins the default as false. A third could check that DryRun set through the property behaves the same as the constructor argument.

Nothing outside this class needs to change. No stored format or setting is altered, and the default keeps scheduled runs doing exactly what they do now.

@@ -4,6 +4,8 @@
  * parameterless constructor or passed in directly. Run first checks that every dependency is
  * present. It then lists the entries for the prefix and removes and logs them one by one. Any
  * exception ends the run and is logged, so entries already removed stay removed.
+ * When DryRun is set, either from the agent configuration or through the constructor, the
+ * entries are still listed and logged but none of them is removed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Sitecore.Abstractions;
@@ -20,13 +22,20 @@
     {
         /// <summary>
         /// These fields are static, so constructing any instance replaces them for every instance.
-        /// Only _logger belongs to each instance.
+        /// Only _logger and DryRun belong to each instance.
         /// </summary>
         private static CmpSettings _cmpSettings;
         private static SitecoreHelper _sitecoreHelper;
         private static IDTableProvider _idTableProvider;
 
         private BaseLog _logger { get; }
+
+        /// <summary>
+        /// When true, Run only reports the IDTable entries that match the hub entity identifier
+        /// prefix and leaves them in place. It defaults to false, and a scheduled agent can set it
+        /// from configuration.
+        /// </summary>
+        public bool DryRun { get; set; }
 
         public CleanupIDTableEntries()
         {
@@ -50,6 +59,12 @@
             _logger = logger;
         }
 
+        public CleanupIDTableEntries(BaseLog logger, CmpSettings settings, SitecoreHelper sitecoreHelper, IDTableProvider idTableProvider, bool dryRun)
+            : this(logger, settings, sitecoreHelper, idTableProvider)
+        {
+            DryRun = dryRun;
+        }
+
         public void Run()
         {
             try
@@ -62,21 +77,38 @@
 
                 _logger.Info($"{_cmpSettings.LogMessageTitle} Scheduled Agent Starting: RemoveEntryFromIDTable > Run", this);
 
+                if (DryRun)
+                {
+                    _logger.Info($"{_cmpSettings.LogMessageTitle} Dry run enabled: entries are listed but not removed.", this);
+                }
+
                 var entries = _sitecoreHelper.GetEntriesFromIDTableByPrefix(_cmpSettings.TableIDEntryCmpEntityIdentifierPrefix);
 
                 _logger.Info($"{_cmpSettings.LogMessageTitle} {entries.Count()} entries are retrieved", this);
 
                 foreach (var entry in entries)
                 {
-                    // Each removal uses the same prefix together with the entry's key.
-                    _sitecoreHelper.RemoveEntryFromIDTable(_cmpSettings.TableIDEntryCmpEntityIdentifierPrefix, entry.Key);
-                    _logger.Info($"{_cmpSettings.LogMessageTitle} The entry with Key: {entry.Key} is removed.", this);
+                    if (DryRun)
+                    {
+                        _logger.Info($"{_cmpSettings.LogMessageTitle} The entry with Key: {entry.Key} would be removed.", this);
+                    }
+                    else
+                    {
+                        // Each removal uses the same prefix together with the entry's key.
+                        _sitecoreHelper.RemoveEntryFromIDTable(_cmpSettings.TableIDEntryCmpEntityIdentifierPrefix, entry.Key);
+                        _logger.Info($"{_cmpSettings.LogMessageTitle} The entry with Key: {entry.Key} is removed.", this);
+                    }
+                }
+
+                if (DryRun)
+                {
+                    _logger.Info($"{_cmpSettings.LogMessageTitle} Dry run finished: no entries were removed.", this);
                 }
             }
             catch (Exception ex)
             {
                 // Only the message and exception are logged, and the loop does not resume after a
-                // failure.
+                // failure. In a dry run no entry has been removed when this is reached.
                 _logger.Error(ex.Message, ex, this);
             }
         }
